An application's workflow position is three independent strings: the current step, the approving unit and the reviewers of that step. A caller that changes one and forgets another leaves the record pointing at the wrong unit or people. The reviewers are also one delimited text, which every caller must take apart and put back together by itself. The record should be able to move to a new step as a whole, list its current reviewers, tell whether someone is among them, and take one off once they are done. Existing properties, the XML and the stored reviewer format must stay as they are.

The record keeps its place in the approval workflow in CurrentStep, CurAccUnitId and CurrentProcesPerson. Each is a plain get and set over its own field, and the comment on CurrentStep says outright that changing the step does not update the approving unit or the reviewers, so callers have to change them together. That is a rule written in prose with nothing behind it. The comment on CurrentProcesPerson is similar: the class neither splits nor joins the list, so every reader and writer has to agree on a separator.

The second rule is harder to follow than it sounds. The field comment says several reviewers are separated by a comma, but the comma it shows is the full-width one. Whether that is the real separator or just what an input method produced while the comment was typed, I can't settle from these lines. Stored values probably use the half-width comma, and that still has to be checked against real data. Anyone who writes a split today has to guess, and a wrong guess returns the whole text as one reviewer.

A caller that avoids splitting and uses a substring test gets a different fault. Take CurrentProcesPerson as "u12,u3" and ask whether "u1" is a reviewer. The present property only hands back "u12,u3", and a Contains on that text says yes, because "u1" is the start of "u12". With the new IsCurrentProcesPerson the text is first split into "u12" and "u3", each is compared whole, and "u1" gives false while "u3" gives true.

So I want a small set of methods on the model: MoveToStep for the three fields, and GetCurrentProcesPersons, IsCurrentProcesPerson and RemoveCurrentProcesPerson for the list. They belong here because both the fields and the warnings about them are here. A helper elsewhere would leave the warnings standing and be easy to overlook.

They have to be methods and not properties. XmlSerializer writes public read-write properties, so a list-valued property would put a new element into the exchanged XML unless I remembered to exclude it. Methods take no part in serialization. The separator set is a private static field, which the serializer ignores as well.

For reading I accept both commas. A reviewer entry that legitimately contains either character seems very unlikely, given that the field comment already makes the comma a delimiter. Each entry is trimmed, empty entries are dropped and repeats are kept once, so " u12 ,,u3,u12" yields "u12" and "u3" in that order. A null or empty field yields an empty array, not null, which lets callers loop without a check.

Writing is where I want to be careful, since the text is stored and other code parses it. I don't want the model to decide on a separator and quietly convert records to it. RemoveCurrentProcesPerson therefore reuses the first separator already present in the text. Removing "u3" from "u12,u3,u7" gives "u12,u7", and the same list written with full-width commas keeps full-width commas. If a text mixes the two, the result uses whichever came first, which is tidier than the input and no harder to read.

That lookup of the first separator is safe only because of the order of the steps. If nobody remains after the removal, the method sets the field to null and returns before looking for a separator. If somebody does remain, there were at least two distinct entries, and two entries can only come from a text that contains a separator, so the index is never negative.

I choose null over an empty string for the last removal. The data access code already turns an empty CurrentProcesPerson into null, so the model then agrees with what is stored, and the property carries IsNullable=true, so it is written as a nil element. The method returns true when it took someone off and false otherwise. On false the text is left exactly as it was, odd spacing included, so a failed removal never rewrites a record.

The same caution shapes MoveToStep. I considered letting it take an array of reviewers, which would look more convenient, but then it would have to join them and so pick a separator. It takes the reviewer text in its stored form instead and assigns it as given. The gain is that all three values are parameters: a caller can't move the step and forget the unit, because the call doesn't compile without it.

MoveToStep also doesn't judge the step it is given. Nothing in these lines says which steps exist or which may follow which, and inventing an order here would be wrong. Null is accepted for any argument, so a finished application can be left with no unit and no reviewers. By the same reasoning, removing the last reviewer doesn't advance the step; the caller sees CurrentProcesPerson become null and decides what comes next.

I keep the property setters public and unchanged. XmlSerializer needs them, and the data access code reads and assigns these properties directly. Turning the CurrentStep setter into something that clears the other two would be worse than the present state: during deserialization it could wipe a unit or reviewer list that had already been read, depending on element order.

Several comments stop being true and have to follow. The header says the class holds no logic, the CurrentStep comment leaves the coordination to callers, and the CurrentProcesPerson comment denies any splitting. I rewrite those and add a short remark on CurAccUnitId, since someone who arrives at the unit first should also learn that it belongs with the step. The only new import is System.Collections.Generic, for the list used while splitting. I keep to plain loops and Array.IndexOf, in line with the simple style of the class.

Tests should pin down the whole-entry match with "u12,u3" and "u1", both comma forms, the handling of blanks and repeats, and the empty array for null. For removal they should check that the separator survives, that the last reviewer leaves null, and that an unknown, null or blank name returns false with the text untouched. One more should serialize a record before and after calling the read methods and compare the XML, and confirm that no new element names appear.

@@ -3,10 +3,13 @@
  * XmlSerializer: unit ids, workflow position, plan and budget amounts, dates and a set of string
  * flags. Every property is a direct get/set over its private field with an upper-case element
  * name. Id and PurchasePlanId use the short XmlElement form, so they are left out of the XML when
- * null, while every other property is written as xsi:nil. The class holds no logic, so workflow
- * steps, state values and money checks rest with whoever fills or reads it.
+ * null, while every other property is written as xsi:nil. The only logic is a few methods that
+ * move the workflow position as a whole and read or shorten the reviewer list; they take no part
+ * in the XML. Which step comes next, state values and money checks rest with whoever fills or
+ * reads the class.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace ZENROVIA.Financial.Model
@@ -80,6 +83,8 @@
         private string _attnName;        
         //当前步骤
         private string _currentStep;        
+        //审核人分隔符：半角逗号和全角逗号都识别
+        private static readonly char[] _procesPersonSeparators = new char[] { ',', '\uFF0C' };
         //当前步骤的审核人 多个，分隔
         private string _currentProcesPerson;        
         //办结时间
@@ -126,6 +131,10 @@
 			get{return _purUnitId;}
             set{ _purUnitId = value;}
 		}		
+        /// <summary>
+        /// Belongs to CurrentStep. Setting it here changes the unit alone; MoveToStep changes it
+        /// together with the step and its reviewers.
+        /// </summary>
         [XmlElement(ElementName ="CUR_ACC_UNIT_ID",IsNullable=true)]
 		public string CurAccUnitId
 		{
@@ -321,8 +330,8 @@
 		}		
         /// <summary>
         /// CurrentStep, CurAccUnitId and CurrentProcesPerson are separate strings; changing the
-        /// step does not update the approving unit or reviewers here, so callers must change them
-        /// together.
+        /// step here does not update the approving unit or reviewers. Use MoveToStep to set all
+        /// three in one call.
         /// </summary>
         [XmlElement(ElementName ="CURRENT_STEP",IsNullable=true)]
 		public string CurrentStep
@@ -331,14 +340,93 @@
             set{ _currentStep = value;}
 		}		
         /// <summary>
-        /// The class does not split or join this list, so callers must use the same separator when
-        /// reading and writing it.
+        /// Moves the application to a step together with the unit and the reviewers that handle it,
+        /// so that none of the three is left over from the step before. The values are stored as
+        /// given; whether the step may follow the present one is not checked.
+        /// </summary>
+        /// <param name="step">The new current step.</param>
+        /// <param name="accUnitId">The approving unit of that step, or null if there is none.</param>
+        /// <param name="procesPerson">
+        /// The reviewers of that step in the stored form of CurrentProcesPerson, or null if there
+        /// are none.
+        /// </param>
+		public void MoveToStep(string step, string accUnitId, string procesPerson)
+		{
+			_currentStep = step;
+			_curAccUnitId = accUnitId;
+			_currentProcesPerson = procesPerson;
+		}		
+        /// <summary>
+        /// The raw reviewer text, stored and returned unchanged. GetCurrentProcesPersons splits it,
+        /// IsCurrentProcesPerson looks someone up in it and RemoveCurrentProcesPerson shortens it.
         /// </summary>
         [XmlElement(ElementName ="CURRENT_PROCES_PERSON",IsNullable=true)]
 		public string CurrentProcesPerson
 		{
 			get{return _currentProcesPerson;}
             set{ _currentProcesPerson = value;}
+		}		
+        /// <summary>
+        /// Splits CurrentProcesPerson into single reviewers, in their stored order. Half-width and
+        /// full-width commas both separate; entries are trimmed, blank ones are dropped and
+        /// repeated ones are returned once.
+        /// </summary>
+        /// <returns>The reviewers, or an empty array if there are none; never null.</returns>
+		public string[] GetCurrentProcesPersons()
+		{
+			List<string> persons = new List<string>();
+			if (!string.IsNullOrEmpty(_currentProcesPerson))
+			{
+				foreach (string part in _currentProcesPerson.Split(_procesPersonSeparators))
+				{
+					string person = part.Trim();
+					if (person.Length > 0 && !persons.Contains(person))
+					{
+						persons.Add(person);
+					}
+				}
+			}
+			return persons.ToArray();
+		}		
+        /// <summary>
+        /// Tells whether the given person is one of the current reviewers. Whole entries are
+        /// compared, with exact case, so a value that is only part of an entry does not match.
+        /// </summary>
+        /// <param name="person">The reviewer as written in CurrentProcesPerson.</param>
+        /// <returns>True if the person is listed; false otherwise, also for null or blank.</returns>
+		public bool IsCurrentProcesPerson(string person)
+		{
+			if (person == null)
+			{
+				return false;
+			}
+			return Array.IndexOf(GetCurrentProcesPersons(), person.Trim()) >= 0;
+		}		
+        /// <summary>
+        /// Takes one reviewer off CurrentProcesPerson. The others keep their order and are joined
+        /// with the first separator found in the present text, so the stored form does not change.
+        /// When the last reviewer is removed the property becomes null; the step stays as it is.
+        /// </summary>
+        /// <param name="person">The reviewer as written in CurrentProcesPerson.</param>
+        /// <returns>True if the person was removed; false if not listed, with the text untouched.</returns>
+		public bool RemoveCurrentProcesPerson(string person)
+		{
+			if (!IsCurrentProcesPerson(person))
+			{
+				return false;
+			}
+			List<string> remaining = new List<string>(GetCurrentProcesPersons());
+			remaining.Remove(person.Trim());
+			if (remaining.Count == 0)
+			{
+				_currentProcesPerson = null;
+				return true;
+			}
+			//at least two entries were listed, so the text contains a separator
+			int index = _currentProcesPerson.IndexOfAny(_procesPersonSeparators);
+			string separator = _currentProcesPerson[index].ToString();
+			_currentProcesPerson = string.Join(separator, remaining.ToArray());
+			return true;
 		}		
         /// <summary>
         /// Stays null until set; after deserialization a nil element and a missing element both end
